Ending a scan in the IP detection form is written out twice at every step. The cancel button and the form-closing handler each carry their own copy of the code that stops the scan, and the success and failure outcomes each set the same labels, progress bar and button, with an English and a Chinese branch in both. A change to one copy can easily miss its twin. Each of these should exist in one place, with no visible difference: same texts in both languages, same bar values, same event to subscribers, same behaviour on cancel and close.

Two pairs of methods in this form deal with the end of a scan, and each pair repeats itself. AutoDetectIp_FormClosing and btnCancel_Click both abort the AutoDetect thread inside a try with an empty catch, then close tcpClient inside a second one. CompleteDetection and FailDetection both hide lblCurIp, switch prbRunning to the continuous style, give it a value, and then set lblMsg and btnCancel in an English or a Chinese branch. The only real differences in what the second pair displays are the bar value and the two texts.

The cost is in maintenance rather than in a wrong result. The explanation for the two separate catches sits only above the closing handler, so someone looking at the cancel handler sees the same odd shape without the reason and could merge the two blocks there. That would lose the close of the client whenever Abort throws. Likewise, a new control that has to be reset when the scan ends would need to be added to both outcome methods, and forgetting one would only show up in the less common outcome.

For stopping, I give the two guarded blocks a method of their own, StopDetection, and have both handlers call it. The comment about the separate catches moves with the code, because it describes the blocks and not the event. The two blocks stay separate inside the method: if the user cancels before the thread has been created, AutoDetect is null, the Abort call throws, the first catch swallows it, and the second block still gets its turn.

I considered letting btnCancel_Click call only this.Close() and rely on the closing handler to stop the scan. That is shorter, but it rests on the FormClosing event being wired to its handler, which is probably so but is not something this code settles. It would also move the stop from before the close request to inside it. Keeping the explicit call preserves the present order, and if the closing handler then stops a second time, that is what already happens today.

For the outcome display, I add ShowScanResult, which takes the bar value, the message and the button caption. It performs the assignments in the order both methods use now: hide the address label, set the style, set the value, then the message and the caption. CompleteDetection and FailDetection keep what is really theirs, which is the wording and what happens afterwards.

The language choice stays with the two callers as conditional expressions. Passing four strings and choosing inside the display method would hide the choice, but a call with four adjacent string arguments is easy to get out of order. A general text-picking helper for the whole form is another possibility, yet that would reach into code that has nothing to do with ending a scan, so I leave it out. In the success message the concatenation binds tighter than the conditional operator, so each branch gets its full text with TargetIP at the end and no extra parentheses are needed.

Take an English success with TargetIP equal to 192.168.1.37. Today the bar goes to 100, lblMsg reads "Operation Complete,Target IP: 192.168.1.37", the button reads "Finish", and DetectIPEvent then receives 192.168.1.37. Under the new lines ShowScanResult gets 100, that same message and "Finish", and the event is raised after it returns, with the same argument. For a Chinese failure the bar goes to 0, the message is "操作失败..." and the button reads "退出", both before and after.

Several things stay deliberately untouched. The English failure text is spelled "Operation Faile..." and the success text has no space after its comma; both are visible wording, and correcting them belongs in a separate change. The isComplete check still guards the success display and the event. The AutoDetect.Abort() calls at the end of CompleteDetection and FailDetection also stay as they are: they have no catch and do not touch tcpClient, so sending them through StopDetection would alter how errors surface there.

Nothing changes for the rest of the program. Form1 constructs the form with an address and a language flag and subscribes to DetectIPEvent; neither the constructor's signature nor the event or its delegate is involved. Both new methods are private. ShowScanResult touches controls, so it must run on the UI thread, just as the two methods that call it already have to, and I say so in its comment.

A test should pin down the four combinations of outcome and language, checking the bar value, the message, the button caption and that lblCurIp is hidden, and for success that the event carries the same address as the message. For stopping, the case worth fixing in place is a cancel before the thread exists: no exception may escape and the form must still close. A cancel during a running scan should end the thread and close the form, exactly as now.

@@ -75,11 +75,15 @@
             tm.Stop();
             StartThread_AutoDetect();
         }
+        private void AutoDetectIp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopDetection();
+        }
         /// <summary>
         /// Separate empty catches let the client still be closed if Abort throws, for example when
         /// the form closes before the thread exists.
         /// </summary>
-        private void AutoDetectIp_FormClosing(object sender, FormClosingEventArgs e)
+        private void StopDetection()
         {
             try
             {
@@ -134,20 +138,9 @@
         {
             if (isComplete)
             {
-                lblCurIp.Visible = false;
-                prbRunning.Style = ProgressBarStyle.Continuous;
-                prbRunning.Value = 100;
-
-                if (_isEnglish)
-                {
-                    lblMsg.Text = "Operation Complete,Target IP: " + TargetIP;
-                    btnCancel.Text = "Finish";
-                }
-                else
-                {
-                    lblMsg.Text = "操作完成，会议主机IP地址: " + TargetIP;
-                    btnCancel.Text = "完成";
-                }
+                ShowScanResult(100,
+                    _isEnglish ? "Operation Complete,Target IP: " + TargetIP : "操作完成，会议主机IP地址: " + TargetIP,
+                    _isEnglish ? "Finish" : "完成");
 
                 DetectIPEvent(TargetIP);
             }
@@ -157,24 +150,24 @@
         private void FailDetection()//IP探测失败
         {
 
+            ShowScanResult(0,
+                _isEnglish ? "Operation Faile..." : "操作失败...",
+                _isEnglish ? "Exit" : "退出");
+
+            AutoDetect.Abort();
+
+        }
+
+        /// <summary>
+        /// End-of-scan display shared by success and failure; must run on the UI thread.
+        /// </summary>
+        private void ShowScanResult(int progress, string message, string buttonText)
+        {
             lblCurIp.Visible = false;
-
             prbRunning.Style = ProgressBarStyle.Continuous;
-            prbRunning.Value = 0;
-
-            if (_isEnglish)
-            {
-                lblMsg.Text = "Operation Faile...";
-                btnCancel.Text = "Exit";
-            }
-            else
-            {
-                lblMsg.Text = "操作失败...";
-                btnCancel.Text = "退出";
-            }
-
-            AutoDetect.Abort();
-
+            prbRunning.Value = progress;
+            lblMsg.Text = message;
+            btnCancel.Text = buttonText;
         }
 
         private void TcpClient_AutoDetectHostIp()   //探测IP地址
@@ -229,18 +222,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AutoDetect.Abort();
-            }
-            catch 
-            { }
-            try
-            {
-                tcpClient.Close();
-            }
-            catch 
-            { }
+            StopDetection();
             this.Close();
         }
     }
